In DatabaseView, each property that a host sets and the inner view model receives is described in two distant places: its registration and a hand-written static callback. The value type is stated separately in each, so a mismatch compiles and only fails when the value changes. The two handlers that copy view model values back are one-line methods mixed in among those callbacks. Bring the synchronisation together so that each property's type and target are stated once and each direction can be read in one place. Hosts must see the same property names, types, defaults, binding modes and update behaviour as today.

DatabaseView wraps a private DatabaseViewModel and mirrors three of its values as dependency properties: ConnectionString, UseExistingServer and AllowPostgreSqlInstall. For each of them the present code has a registration that builds a FrameworkPropertyMetadata with BindsTwoWayByDefault set, and a static callback much further down that casts the sender, reaches into _viewModel and assigns e.NewValue. The three callbacks differ only in the target property and the cast type.

The repetition is not just a matter of length. The registration says typeof(bool) and the callback says (bool)e.NewValue, and nothing ties the two together. If I register a property as one type and cast to another in the callback, the compiler accepts it and the InvalidCastException arrives when the value first changes. Pointing a registration at the neighbouring callback is just as easy, because all three callbacks share the same signature.

So I want one private registration helper, generic in the value type, that takes the property name and a small delegate saying which view model property receives the value. The type argument then feeds typeof(T), the cast of e.NewValue and the delegate parameter. RegisterTwoWay<bool> with a delegate that assigns viewModel.UseExistingServer cannot disagree with itself about the type, and the target sits directly beside the property it belongs to.

I considered keeping the callbacks and only sharing the sender cast through a small accessor. That shortens three expressions but leaves the type stated twice and the target far from the registration, which is the actual weakness. I also considered one shared callback that switches on e.Property. It would need a branch per property with its own cast, so the duplication would simply move into the branches.

A string-based approach, looking up the view model property by name through reflection, would be shorter still, since the names match on both sides. I reject it because a rename in DatabaseViewModel would then break at run time. The delegates keep those assignments checked by the compiler, which is worth the one extra line per property.

The other direction is carried by OnConnectionStringChanged and OnUseExistingServerChanged, each a single assignment from the view model to the property. I put those assignments in the constructor as lambdas on the same events. The named methods add no information beyond the event they serve, and with the static callbacks gone they would be the only remnants of a scattered group. OnTestConnectionCompleted stays a named method, since it handles a finished test rather than mirroring one property.

The constructor order matters and stays as it is: the view model is created first, the two subscriptions come next, then TestConnectionCompleted, Loaded and DataContext. The lambdas capture the view itself, just as the instance method delegates do, so the lifetime of the objects does not change. Neither handler is unsubscribed by name in the lines I touch, and a lambda would make that harder; as the view creates and privately owns the view model, I see no need for it.

Take a host that sets ConnectionString to "Host=db1" on a fresh view. Today ConnectionStringPropertyChanged runs, casts the value to string and assigns it to the view model. The view model probably raises ConnectionStringChanged, the handler writes "Host=db1" back, and WPF runs no callback because the value is equal. Under the new code the callback built by the helper casts to T, which is string, and calls the delegate, which makes the same assignment; the lambda in the constructor writes back the same equal value and the round trip ends at the same point.

With UseExistingServer going from false to true, the present callback unboxes e.NewValue as bool and sets the view model property to true. The new one unboxes through T as bool and sets the same property to true. A null connection string also passes as before, since casting null to a reference type succeeds whether the type is written as string or supplied as T. No default value is given in the metadata today and I supply none, so WPF still derives null for the string and false for the two flags.

Each call to the helper must create its own metadata object, because WPF seals metadata on registration and each property needs its own callback. Building it inside the helper ensures that. The helper is a static method called from static field initialisers, which is safe here because it reads no other static field. I keep the existing form of the sender cast and its explanation, as the owner type remains DatabaseView in every registration.

AllowPostgreSqlInstall deserves care. It is registered as two-way by default, yet the constructor subscribes to no matching view model event, so changes made inside the view model are not copied out through this route. That is how it works now, and I leave it alone: adding a subscription would be new behaviour and would depend on an event I would first have to confirm exists. The comment above the registrations therefore says that the opposite direction is wired only where there is a change event. The explanation of BindsTwoWayByDefault goes with the helper, where the flag is now set, and the remark about equal values goes to the constructor, because it names a callback that disappears.

The removed methods are private, so only this class and its markup could refer to them; the markup should be searched for the two handler names before this goes in. A test on an STA thread can pin the contract down: for each of the three properties, check the name, the property type, the default value and that the metadata for DatabaseView has BindsTwoWayByDefault set. It should then set each property and read the matching value from the view's DataContext, and change ConnectionString and UseExistingServer on the view model and read them back from the view. Setting all three to distinct values in one test would also catch a delegate aimed at the wrong target, which is the one slip the type argument cannot rule out between the two bool properties.

@@ -21,21 +21,21 @@
     public partial class DatabaseView
     {
         /// <summary>
-        /// BindsTwoWayByDefault lets a host binding receive the view model's edits without
-        /// declaring Mode=TwoWay. The same holds for the next two properties.
+        /// This property and the next two name the view model property that receives a value set
+        /// by the host. The constructor wires the opposite direction where the view model has a
+        /// change event for it.
         /// </summary>
         public static readonly DependencyProperty ConnectionStringProperty =
-            DependencyProperty.Register(nameof(ConnectionString), typeof(string), typeof(DatabaseView),
-                new FrameworkPropertyMetadata(ConnectionStringPropertyChanged) { BindsTwoWayByDefault = true});
+            RegisterTwoWay<string>(nameof(ConnectionString),
+                (viewModel, value) => viewModel.ConnectionString = value);
 
         public static readonly DependencyProperty UseExistingServerProperty =
-            DependencyProperty.Register(nameof(UseExistingServer), typeof(bool), typeof(DatabaseView),
-                new FrameworkPropertyMetadata(UseExistingServerPropertyChanged) { BindsTwoWayByDefault = true });
+            RegisterTwoWay<bool>(nameof(UseExistingServer),
+                (viewModel, value) => viewModel.UseExistingServer = value);
 
         public static readonly DependencyProperty AllowPostgreSqlInstallProperty =
-            DependencyProperty.Register(nameof(AllowPostgreSqlInstall), typeof(bool), typeof(DatabaseView),
-                new FrameworkPropertyMetadata(AllowPostgreSqlInstallChanged)
-                    { BindsTwoWayByDefault = true });
+            RegisterTwoWay<bool>(nameof(AllowPostgreSqlInstall),
+                (viewModel, value) => viewModel.AllowPostgreSqlInstall = value);
 
         /// <summary>
         /// IsValid and SummaryError have no change callback. They are outputs, written only after a
@@ -60,8 +60,11 @@
         public DatabaseView()
         {
             _viewModel = new DatabaseViewModel();
-            _viewModel.ConnectionStringChanged += OnConnectionStringChanged;
-            _viewModel.UseExistingServerChanged += OnUseExistingServerChanged;
+            // Writing a property back runs its change callback only if the value differs, because
+            // WPF skips the callback for an equal value; that ends the round trip with the view
+            // model.
+            _viewModel.ConnectionStringChanged += (sender, e) => ConnectionString = _viewModel.ConnectionString;
+            _viewModel.UseExistingServerChanged += (sender, e) => UseExistingServer = _viewModel.UseExistingServer;
             _viewModel.TestConnectionCompleted += OnTestConnectionCompleted;
             Loaded += SetInitialState;
             DataContext = _viewModel;
@@ -110,46 +113,29 @@
         }
 
         /// <summary>
+        /// Registers a property whose new values are copied into the view model by
+        /// <paramref name="apply"/>. BindsTwoWayByDefault lets a host binding receive the view
+        /// model's edits without declaring Mode=TwoWay.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(string name, Action<DatabaseViewModel, T> apply)
+        {
+            // The cast holds because the property is registered only on DatabaseView.
+            var metadata = new FrameworkPropertyMetadata(
+                (dp, e) => apply((dp as DatabaseView)!._viewModel, (T)e.NewValue))
+            {
+                BindsTwoWayByDefault = true
+            };
+
+            return DependencyProperty.Register(name, typeof(T), typeof(DatabaseView), metadata);
+        }
+
+        /// <summary>
         /// Setting Handled to true keeps the typed text out of the control, so input is rejected
         /// whenever PostgrePortCheckerUtil.Check returns true.
         /// </summary>
         private void ConnectionPortValue(object sender, TextCompositionEventArgs e)
         {
             e.Handled = PostgrePortCheckerUtil.Check(e.Text);
-        }
-
-        /// <summary>
-        /// Writing the property back runs ConnectionStringPropertyChanged only if the value
-        /// differs, because WPF skips the callback for an equal value; that ends the round trip
-        /// with the view model.
-        /// </summary>
-        private void OnConnectionStringChanged(object? sender, EventArgs e)
-        {
-            ConnectionString = _viewModel.ConnectionString;
-        }
-
-        /// <summary>
-        /// The cast holds because the property is registered only on DatabaseView.
-        /// </summary>
-        private static void ConnectionStringPropertyChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
-        {
-            (dp as DatabaseView)!._viewModel.ConnectionString = (string)e.NewValue;
-        }
-
-        private void OnUseExistingServerChanged(object? sender, EventArgs e)
-        {
-            UseExistingServer = _viewModel.UseExistingServer;
-        }
-
-        private static void UseExistingServerPropertyChanged(DependencyObject dp,
-            DependencyPropertyChangedEventArgs e)
-        {
-            (dp as DatabaseView)!._viewModel.UseExistingServer = (bool)e.NewValue;
-        }
-
-        private static void AllowPostgreSqlInstallChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
-        {
-            (dp as DatabaseView)!._viewModel.AllowPostgreSqlInstall = (bool)e.NewValue;
         }
 
         private void OnTestConnectionCompleted(object? sender, EventArgs e)
